An application that lets its user choose a microphone or speaker usually wants to honour that choice next time. It can store the device ID, but the only thing it can ask for is the complete list of inputs or outputs. Each application has to search that list itself and decide what a missing device looks like, and an empty stored ID can easily select the wrong entry. Let callers go from a known ID to the matching currently available input or output device, with a clear answer when there is none. The existing list queries must keep working as they do.

Both device structs carry a readonly `deviceID`, documented through the surrounding comments as mirroring the browser's MediaDeviceInfo. That is the natural thing for an application to store when a user picks a microphone or a speaker. What is missing is the way back. `GetAudioInputDevices` and `GetAudioOutputDevices` return whole arrays, and the constructors are internal, so outside code cannot rebuild a populated device from a stored ID either.

The search is short, but it has two traps that make it worth owning here. The first is the result for a device that has gone away. These are structs, so a caller reaching for `FirstOrDefault` gets a default instance, which the constructor comment says has a null label and ID. It looks like a device and is not one, and nothing in the type system forces the caller to notice.

The second trap is the empty ID. Browsers can report an empty device ID before the page has been granted access to media devices, and several entries may then share it. If an application stored an ID during that phase, a plain equality search later matches whichever unidentified entry comes first. That is a silent wrong selection, which is worse than finding nothing.

So I want one lookup per struct, `FindAudioInputDevice` and `FindAudioOutputDevice`, each taking an ID and returning a nullable device. Null is the only answer for "not available", which keeps a default instance from ever standing in for a missing device. A boolean with an out parameter would express the same thing, but async methods cannot have out parameters. Throwing is wrong as well, since an unplugged headset is an ordinary situation and not a fault.

A null or empty ID returns null straight away, before the browser is asked. No list could make such an ID meaningful, so the request would be wasted. This also covers the first run of an application, where nothing has been stored yet: it can pass whatever it has and fall through to its own default. The rule belongs in the method's documentation, because a caller whose list contains entries with empty IDs might otherwise expect one of them back.

For any other ID the lookup awaits the existing list method on the same struct and compares IDs with `==`, which is an ordinal string comparison. That suits opaque identifiers, where ignoring case or trimming would only invent matches. Going through the list method keeps one path to `MediaClient`, and it means the answer reflects the devices available at the time of the call. An array kept from earlier would not do, because the comments already say it is a snapshot that does not follow device changes.

Take a stored ID of "b2" and a current input list with IDs "a1" and "b2". Today the caller receives both entries and has to pick the second one itself; with the lookup it receives the "b2" device directly. If that microphone has been unplugged and only "a1" remains, a `FirstOrDefault` over today's array gives a struct whose `deviceID` is null, while the lookup gives null. With a stored ID of "" and two entries that both have an empty ID, a search over today's array returns the first of them, whereas the lookup returns null.

I considered falling back to the label when the ID does not match, since browsers can issue new IDs after site data is cleared. I am leaving that out. Labels can be blank, and two identical headsets can carry the same one, so a label match is a guess. An application that wants to guess can still do so over the full list, and a method that promises a match by ID should not quietly return something else.

Input and output stay separate, in step with the two list methods. A shared generic helper would need an interface or a delegate just to read `deviceID` from two structs, which is more machinery than the few repeated lines cost. Keeping each lookup on its own type also means a microphone ID cannot come back as a speaker.

Some comments have to move with this. The constructor comment on the output struct says populated values come from the query above, which becomes inaccurate once there are two, so it turns plural. The input constructor comment mentions default instances, and that is a good place to say the lookup does not use one for a missing device. The struct summaries and the list method summaries should point to the lookup, since someone storing an ID will probably start reading there.

The list methods keep their signatures and bodies, so callers that index into the result or take its single element are unaffected. Tests should take a device from the list, look it up by its `deviceID` and expect the same label and ID back, once for input and once for output. They should also pin down that an unknown ID gives null, and that null and "" give null even when devices are available. That last case is the one a later simplification would most easily lose.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Representation of an audio input device (e.g., built-in microphone)
+	///
+	/// To remember a device between sessions, store its deviceID and pass it to FindAudioInputDevice later.
 	///
 	/// Mirrors https://developer.mozilla.org/en-US/docs/Web/API/MediaDeviceInfo.
 	/// </summary>
@@ -29,6 +31,8 @@
 		/// <summary>
 		/// Helper method to request the available audio input devices.
 		///
+		/// Use FindAudioInputDevice instead to look up a single device whose ID is already known.
+		///
 		/// The underlying implementation requests available devices from the browser on each call so cache the
 		/// result if possible.
 		/// </summary>
@@ -40,8 +44,34 @@
 		}
 
 		/// <summary>
+		/// Helper method to find the available audio input device with the given ID, such as one stored from
+		/// an earlier device selection.
+		///
+		/// Returns null if no available device has that ID. The browser can report an empty ID for devices
+		/// it does not identify yet, so a null or empty ID never matches.
+		///
+		/// Any other ID requests the available devices from the browser on each call so cache the result if
+		/// possible.
+		/// </summary>
+		public static async Task<AudioInputDevice?> FindAudioInputDevice(string deviceID)
+		{
+			// Several unidentified devices can share an empty ID, so it cannot select one of them.
+			if (string.IsNullOrEmpty(deviceID))
+				return null;
+
+			foreach (var device in await GetAudioInputDevices())
+			{
+				if (device.deviceID == deviceID)
+					return device;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// The constructor is internal, so only this library builds filled-in devices. A default
-		/// instance has a null label and ID rather than empty strings.
+		/// instance has a null label and ID rather than empty strings. FindAudioInputDevice returns
+		/// null, not a default instance, when no device matches.
 		/// </summary>
 		internal AudioInputDevice(string label, string deviceID)
 		{
@@ -52,6 +82,8 @@
 
 	/// <summary>
 	/// Representation of an audio output device (e.g., speaker)
+	///
+	/// To remember a device between sessions, store its deviceID and pass it to FindAudioOutputDevice later.
 	///
 	/// Mirrors https://developer.mozilla.org/en-US/docs/Web/API/MediaDeviceInfo.
 	/// </summary>
@@ -77,6 +109,8 @@
 		/// <summary>
 		/// Helper method to request the available audio output devices.
 		///
+		/// Use FindAudioOutputDevice instead to look up a single device whose ID is already known.
+		///
 		/// The underlying implementation requests available devices from the browser on each call so cache the
 		/// result if possible.
 		/// </summary>
@@ -88,8 +122,33 @@
 		}
 
 		/// <summary>
+		/// Helper method to find the available audio output device with the given ID, such as one stored from
+		/// an earlier device selection.
+		///
+		/// Returns null if no available device has that ID. The browser can report an empty ID for devices
+		/// it does not identify yet, so a null or empty ID never matches.
+		///
+		/// Any other ID requests the available devices from the browser on each call so cache the result if
+		/// possible.
+		/// </summary>
+		public static async Task<AudioOutputDevice?> FindAudioOutputDevice(string deviceID)
+		{
+			// As with inputs, an empty ID can belong to several devices and cannot select one of them.
+			if (string.IsNullOrEmpty(deviceID))
+				return null;
+
+			foreach (var device in await GetAudioOutputDevices())
+			{
+				if (device.deviceID == deviceID)
+					return device;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// The constructor is internal, so outside code can only get populated values from the
-		/// query above or use default(AudioOutputDevice).
+		/// queries above or use default(AudioOutputDevice).
 		/// </summary>
 		internal AudioOutputDevice(string label, string deviceID)
 		{
